Every collision that passes the velocity threshold gets the same size of wobble. A piece brushed just over the threshold squashes as hard as one slammed at many times that speed, so the feedback says nothing about how hard the hit was. I want an optional mode, set per piece, where the collision punch grows with impact velocity. It should be small near the threshold, full size at a chosen velocity, and shaped by a tunable response. Pieces sliced from a parent should inherit these settings. Pieces that leave the mode off must behave exactly as they do now.

OnCollision uses velocityMagnitude only as a gate today. Once the value reaches collisionVelocityTreshold, it plays no further part. The punch vector comes entirely from randomXOnCollision and randomYOnCollision, with a random sign on each axis. With the defaults of (0.5, 1) on both axes, a hit at 2.1 and a hit at 40 both give a punch whose components are 0.5 to 1 in size. The information needed to do better is already passed in, since the caller hands over collision.relativeVelocity.magnitude. It is simply thrown away.

What I want is a strength multiplier on the collision punch, worked out from the velocity. I will map the velocity onto a 0 to 1 position between the threshold and a new "full impact" velocity, run that position through an AnimationCurve so designers can shape the response, and then lerp between a minimum and maximum multiplier. The random X and Y ranges stay the source of the punch's character, and the strength only scales the result. Existing tuning of those ranges therefore keeps its meaning.

I could instead have widened the random ranges with velocity, or pushed the velocity straight into the Random.Range bounds. That would mix two ideas, per-hit variety and impact-dependent size, and make both hard to tune. A single scalar applied to the finished vector keeps them apart. Scaling duration or vibrato too would be tempting, but the size of the squash is what reads as "hit harder". One multiplier keeps the change focused.

The mode must be off by default. Unity fills new serialized fields from their initializers, so a default of true would silently change every existing piece. With scaleWithImpact false, the new GetImpactStrength returns exactly 1 and the punch vector is multiplied by 1. The strength calculation also never calls Random, so the sequence of Random.Range calls in OnCollision is unchanged: xSign, ySign, then X, then Y. Pieces that do not opt in get bit-for-bit the same punches as now.

When the mode is on, the threshold and fullImpactVelocity are the two ends of Mathf.InverseLerp. InverseLerp clamps to 0..1, so velocities above the full value saturate at full strength. If the two ends are equal, InverseLerp returns 0. If fullImpactVelocity is below the threshold, every qualifying velocity lands at or under 0 and is clamped there. Either way the hardest hits would get the weakest punch, which is nonsense. So I check for fullImpactVelocity at or below the threshold first, and in that case return impactStrengthRange.y: every qualifying hit counts as full strength. OnValidate also keeps fullImpactVelocity from going negative.

The curve maps 0..1 to 0..1 by default, through AnimationCurve.Linear(0, 0, 1, 1). A designer can still draw a curve that overshoots or dips below zero, so I clamp its output with Clamp01 before the final lerp. A curve with no keys evaluates to 0, which would quietly pin every hit to the minimum. A null curve would throw. In either case I fall back to the raw InverseLerp position. That is the least surprising reading of "no curve given".

There is a subtle interaction with wobbleHitLimit. Today a hit that passes the threshold bumps hitCount before punching, unless wobbleHitLimit is -1. With scaling on and impactStrengthRange.x set to 0, a hit exactly at the threshold would have zero strength. Counting it would use up one of the limited wobbles on a punch nobody can see. So I compute the strength before the hit-limit block and return early when it is zero or less. Such a hit then does not count. The comment that describes the limit needs rewording, because "qualifying hits" now means hits that also produce a visible punch. A negative strength would flip the punch direction, and that is no part of this feature. OnValidate clamps both ends of impactStrengthRange to zero or above, and the same early return catches anything that slips past it.

Computing the strength before the limit check is safe because GetImpactStrength has no side effects. It touches neither hitCount, the tween nor prevScale. The early enableOnCollision and threshold returns stay where they are and keep their order.

CopyParameters must carry the new settings. Sliced children get their settings from the parent's module, and a child that loses the impact mode would feel inconsistent. The flag, the full velocity and the range are value types and can be assigned directly. The curve is a reference type, so I give the copy its own AnimationCurve built from the other curve's keys. Then a later change to one piece's curve, in the editor or at runtime, does not reach into the other. hitCount still resets as before, and prevScale and the rest of the copied fields are untouched.

Two worked cases show the difference. Take threshold 2, fullImpactVelocity 10, impactStrengthRange (0.25, 1), a linear curve and the default random ranges. A hit at velocity 3 gives InverseLerp (3 − 2) / 8 = 0.125, and the strength is 0.25 + 0.75 × 0.125 = 0.34375. The punch components then fall between about 0.17 and 0.34 in size, where today they fall between 0.5 and 1. A hit at velocity 12 clamps to 1, gives strength 1, and matches today's punch exactly. With scaleWithImpact off, both hits give components between 0.5 and 1, just as now.

I am restructuring the long DOPunchScale line in OnCollision into a named punch vector multiplied by strength, because the single line would be unreadable with one more factor in it. The duration, vibrato, elasticity and OnComplete(KillTween) stay exactly as they are. prevScale is still recorded just before the tween starts, and the comment about OnComplete stays attached to the tween line. OnCreated is untouched, since creation has no impact to measure.

The header comment summarises the collision behaviour, so it gets a sentence about the optional scaling. The new fields carry a tooltip or summary in the same style as the existing ones. The new OnValidate sits beside OnDestroy as another Unity message method. It only clamps values and changes nothing at runtime beyond keeping the inspector sane.

A test should pin down several things. With the mode off, the sequence of punch vectors is identical to the current behaviour for a seeded Random. With the mode on, a threshold-level hit scales by impactStrengthRange.x and anything at or above fullImpactVelocity scales by impactStrengthRange.y. A zero-strength hit neither starts a tween nor increments hitCount, so two later real hits still wobble under a limit of 2. fullImpactVelocity at or below the threshold yields full strength. An empty curve falls back to a linear response. After CopyParameters, changing the source's curve does not affect the copy.

@@ -1,8 +1,10 @@
 /*
  * Squash-and-stretch feedback for a piece: a vertical scale punch when it is created, and a random
- * punch on collisions hard enough to pass a threshold, up to a hit limit. Each new punch first
- * kills the last one. KillTween puts back the scale recorded before the punch if the scale has
- * drifted far. CopyParameters takes another instance's settings but resets the hit count.
+ * punch on collisions hard enough to pass a threshold, up to a hit limit. When impact scaling is
+ * on, the collision punch is weaker for hits just over the threshold and reaches full size at a
+ * set velocity. Each new punch first kills the last one. KillTween puts back the scale recorded
+ * before the punch if the scale has drifted far. CopyParameters takes another instance's settings
+ * but resets the hit count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,27 @@
     [SerializeField]
     private float collisionVelocityTreshold = 2;
 
+    [Tooltip("Scale collision punch by how hard the piece was hit. Off = every qualifying hit punches at full size")]
+    [SerializeField]
+    private bool scaleWithImpact = false;
+
+    /// <summary>
+    /// Impact velocity at which the collision punch reaches full size. At or below the threshold,
+    /// every qualifying hit counts as full strength.
+    /// </summary>
+    [SerializeField]
+    private float fullImpactVelocity = 10;
+
+    /// <summary>
+    /// Multiplier on the random collision punch: x at the threshold velocity, y at full impact velocity.
+    /// </summary>
+    [SerializeField]
+    private Vector2 impactStrengthRange = new Vector2(0.25f, 1);
+
+    [Tooltip("Shapes how strength grows between threshold and full impact velocity (0..1 in, 0..1 out)")]
+    [SerializeField]
+    private AnimationCurve impactStrengthCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     [SerializeField]
     private float onCollisionPunchDuration = 0.5f;
 
@@ -67,6 +90,11 @@
         this.onCollisionVibratio = other.onCollisionVibratio;
         this.onCollisionElasticity = other.onCollisionElasticity;
         this.collisionVelocityTreshold = other.collisionVelocityTreshold;
+        this.scaleWithImpact = other.scaleWithImpact;
+        this.fullImpactVelocity = other.fullImpactVelocity;
+        this.impactStrengthRange = other.impactStrengthRange;
+        // Own copy of the curve, so editing one piece's curve does not change the other's.
+        this.impactStrengthCurve = other.impactStrengthCurve != null ? new AnimationCurve(other.impactStrengthCurve.keys) : null;
         this.prevScale = other.prevScale;
         // Reset instead of copied, so the copy gets its full wobble allowance.
         this.hitCount = 0;
@@ -78,8 +106,12 @@
         if (!enableOnCollision) return;
         if (velocityMagnitude < collisionVelocityTreshold) return;
 
-        // With a limit of 2, the first two qualifying hits wobble and later ones return here; -1
-        // skips counting.
+        // Work out the strength before counting, so a hit too weak to show does not use up the limit.
+        float strength = GetImpactStrength(velocityMagnitude);
+        if (strength <= 0) return;
+
+        // With a limit of 2, the first two qualifying hits with a visible punch wobble and later
+        // ones return here; -1 skips counting.
         if (wobbleHitLimit != -1)
         {
             if (hitCount >= wobbleHitLimit) return;
@@ -92,8 +124,29 @@
         int xSign = Random.Range(0, 2) * 2 - 1;
         int ySign = Random.Range(0, 2) * 2 - 1;
         prevScale = this.transform.localScale;
+        Vector3 punch = new Vector3(
+            Random.Range(randomXOnCollision.x, randomXOnCollision.y) * xSign,
+            Random.Range(randomYOnCollision.x, randomYOnCollision.y) * ySign,
+            0) * strength;
         // OnComplete calls KillTween so the scale check also runs when the punch ends on its own.
-        currentTween = this.transform.DOPunchScale(new Vector3(Random.Range(randomXOnCollision.x, randomXOnCollision.y) * xSign, Random.Range(randomYOnCollision.x, randomYOnCollision.y) * ySign, 0), onCollisionPunchDuration, onCollisionVibratio, onCollisionElasticity).OnComplete(KillTween);
+        currentTween = this.transform.DOPunchScale(punch, onCollisionPunchDuration, onCollisionVibratio, onCollisionElasticity).OnComplete(KillTween);
+    }
+
+    /// <summary>
+    /// Multiplier for the collision punch at this impact velocity. Always 1 when impact scaling is off.
+    /// </summary>
+    private float GetImpactStrength(float velocityMagnitude)
+    {
+        if (!scaleWithImpact) return 1;
+        // No room between threshold and full velocity: every qualifying hit is full strength.
+        if (fullImpactVelocity <= collisionVelocityTreshold) return impactStrengthRange.y;
+
+        float t = Mathf.InverseLerp(collisionVelocityTreshold, fullImpactVelocity, velocityMagnitude);
+        if (impactStrengthCurve != null && impactStrengthCurve.length > 0)
+        {
+            t = Mathf.Clamp01(impactStrengthCurve.Evaluate(t));
+        }
+        return Mathf.Lerp(impactStrengthRange.x, impactStrengthRange.y, t);
     }
 
     public void OnCreated()
@@ -126,6 +179,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        fullImpactVelocity = Mathf.Max(0, fullImpactVelocity);
+        impactStrengthRange.x = Mathf.Max(0, impactStrengthRange.x);
+        impactStrengthRange.y = Mathf.Max(0, impactStrengthRange.y);
+    }
+
     void OnDestroy()
     {
         // Stops any running punch so it does not keep a reference to this object's transform.
